The client-rule tests each pin their rule to a single input. The user search is only checked with its default paging of 20 and 0, so nothing shows that a caller's own Limit and Skip reach the query. The Product rule is only tried with "Tools" and a single space, not an empty string or a tab. Error mapping is only tried with 404. I want each of these rules run over a few more inputs, so a regression on a case nobody tried yet makes a test fail rather than reaching users of the SDK.

The test class drives ToolsApi through HandlerDouble, which answers every request with a fixed response and records the last request and its body. Each test names one client-side rule: role names mapped ignoring case, the query built from a search DTO, the multipart form for a new addin, a download without a file name, and an error status surfacing as ClientException. The rules are sound, but most are proven with one input. That is thinner than the comments around them claim.

The user search test asserts the query "/v1/Users?Limit=20&Skip=0&Search=a%40b.c" and says in a comment that these are defaults. That shows Limit and Skip are serialised, but only with values nobody set. If the query builder ignored the DTO and always wrote 20 and 0, the test would still pass. SearchDataQueryDto probably exposes Limit and Skip as settable numeric properties, since their names appear verbatim in the query. So I can set them explicitly and expect them back in the URL. I'll add a separate theory for this rather than widening the existing fact, because that fact also pins the mixed-case and unknown-name mapping and the escaping of @. It should stay readable as it is.

The new theory takes limit, skip and the expected path and query as parameters. It uses a search of "x" with one user whose email is also "x", matching the existing test where the email equals the search. For Limit=5 and Skip=0 the expected text is "/v1/Users?Limit=5&Skip=0&Search=x". For Limit=50 and Skip=100 it is "/v1/Users?Limit=50&Skip=100&Search=x". Parameter order stays Limit, Skip, Search as the existing assertion shows. Nothing needs escaping, so the checks are only about paging. Today these inputs are never tried. With the theory, a builder that hard-codes the defaults fails both rows.

In that same theory the single role is spelled "ADMIN". The existing test covers a lower-case "tester" and an exact "Admin", but not an all-upper-case name. Asserting that the roles equal just Role.Admin adds the other direction of case-insensitivity almost for free. It doesn't pull in a second concern, since the roles have to be checked anyway for the call to mean anything.

For the addin form, the theory has rows for "Tools", which is sent, and " ", which is left out. The comment says a Product made only of blanks leaves the field out. An empty string is the most likely value a caller actually passes, and a tab is a blank the code should treat like a space. I'll add rows for "" and "\t", both expecting no "name=Product" in the body. If the SDK only checked for null, or trimmed spaces but not other whitespace, one of those rows would catch it. The comment needs widening to cover empty as well as blank values, because it would otherwise describe only part of the table. The product parameter stays a plain string, so there is no null row. Null would need a nullable signature, and Product's declared type is not something I want to guess at in a test.

The error test is pinned to 404 with one Russian body. Nothing there is specific to 404: any non-success status should become a ClientException carrying that status and the raw body text. I'll turn it into a theory over NotFound, BadRequest and InternalServerError, each with its own body. Distinct bodies matter: if Response were cached or built from a constant, identical bodies across rows would hide it. I keep the method name because it already describes the general rule. The assertion on Response stays exact equality, so nothing is loosened. I leave out Unauthorized and Forbidden on purpose, since an SDK may reasonably treat authentication failures differently and I don't want to assert something I haven't established.

A BadRequest row in the error theory might look like it overlaps the download test, which also expects BadRequest. It doesn't. The download test starts from a 200 response and checks that the SDK turns a missing file name into BadRequest itself. The new row checks that a server-sent 400 passes through unchanged. Both are worth keeping, and I don't touch the download test.

The header comment lists what the class checks. It should say that queries are checked with both default and given paging, and that any error status, not just one, reaches the caller. Otherwise the summary undersells the theories below it.

No production code changes and no existing assertion is dropped or relaxed. The original fact keeps its exact query text. The addin rows "Tools" and " " are still there. The 404 case survives as the first row of the error theory with its original body. New helpers are not needed: every call here, HandlerDouble.Api, HandlerDouble.Json with a status, LastRequest and LastBody, is already used in the same form elsewhere in the class.

@@ -1,7 +1,8 @@
 /*
  * Checks rules ToolsApi applies on the client side, with HandlerDouble giving fixed answers
- * instead of a server: how role names are mapped, how queries and multipart forms are built, when
- * a download fails, and how an error status and body reach the caller.
+ * instead of a server: how role names are mapped, how queries (with default or given paging) and
+ * multipart forms are built, when a download fails, and how any error status and body reach the
+ * caller.
  */
 using System.Net;
 using BimLab.Api.Sdk.Exceptions;
@@ -30,8 +31,26 @@
     }
 
     [Theory]
+    [InlineData(5, 0, "/v1/Users?Limit=5&Skip=0&Search=x")]
+    [InlineData(50, 100, "/v1/Users?Limit=50&Skip=100&Search=x")]
+    public async Task GetUserRoles_SendsGivenPaging_AndMapsUpperCaseNames(int limit, int skip, string expected)
+    {
+        var api = HandlerDouble.Api(_ => HandlerDouble.Json(
+            """[{"Id":1,"Email":"x","Roles":[{"Name":"ADMIN"}]}]"""), out var handler);
+
+        var roles = await api.Users.GetUserRoles(new SearchDataQueryDto { Search = "x", Limit = limit, Skip = skip });
+
+        // "ADMIN" maps to Admin just as "tester" maps to Tester.
+        Assert.Equal([Role.Admin], roles);
+        // Limit and Skip set by the caller replace the defaults in the query.
+        Assert.Equal(expected, handler.LastRequest!.RequestUri!.PathAndQuery);
+    }
+
+    [Theory]
     [InlineData("Tools", true)]
     [InlineData(" ", false)]
+    [InlineData("", false)]
+    [InlineData("\t", false)]
     public async Task AddinAdd_SendsMultipartForm_ProductOnlyWhenGiven(string product, bool hasProduct)
     {
         // The icon file holds plain text so its content can be found in the multipart body.
@@ -50,7 +69,8 @@
         Assert.Contains("name=AppType", handler.LastBody);
         Assert.Contains("Autocad", handler.LastBody);
         Assert.Contains("icon-bytes", handler.LastBody);
-        // A Product made only of blanks, as in " ", leaves the Product field out of the form.
+        // An empty Product, or one made only of blanks, as in " " or "\t", leaves the Product field
+        // out of the form.
         Assert.Equal(hasProduct, handler.LastBody!.Contains("name=Product"));
     }
 
@@ -66,15 +86,18 @@
         Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
     }
 
-    [Fact]
-    public async Task ErrorStatus_SurfacesAsClientException_WithStatusAndBody()
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound, "нет такой записи")]
+    [InlineData(HttpStatusCode.BadRequest, "неверный запрос")]
+    [InlineData(HttpStatusCode.InternalServerError, "сбой сервера")]
+    public async Task ErrorStatus_SurfacesAsClientException_WithStatusAndBody(HttpStatusCode status, string body)
     {
-        var api = HandlerDouble.Api(_ => HandlerDouble.Json("нет такой записи", HttpStatusCode.NotFound), out _);
+        var api = HandlerDouble.Api(_ => HandlerDouble.Json(body, status), out _);
 
         var error = await Assert.ThrowsAsync<ClientException>(() => api.Products.Get(42));
 
-        Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
-        // The error's Response is the answer's body text, as sent.
-        Assert.Equal("нет такой записи", error.Response);
+        Assert.Equal(status, error.StatusCode);
+        // The error's Response is the answer's body text, as sent, whatever the error status.
+        Assert.Equal(body, error.Response);
     }
 }
